The database tests repeat the same plumbing at every step. Each run of the scripter spells out the scripter call and the server name again, each throwaway database builds its name by hand from a prefix and a GUID, and the server also appears inside the store's connection string. One test checks two unrelated failing-script setups back to back, so when the first fails the second never runs. The plumbing should live in one place next to the fixture, and each failure scenario should be its own test. No check may be dropped or loosened.

The fixture class writes two database folders under one temporary directory and creates both in its constructor. The test class then runs the scripter several more times to check the false results. Every one of those runs is written out in full as new VNDBScripter().CreateDBsFromFolder(folder, "localhost"): once in the constructor, twice in the test for a folder without DBInfo.ini or with existing databases, and twice in the failing-script test. The server also appears a sixth time, inside the connection string that Store builds. If the stand-in server ever moved, six string literals would have to agree, and one that stayed behind would point a test at the wrong server without any complaint.

Database names are repeated in the same way. sDBA and sDBB are built as a prefix plus Guid.NewGuid().ToString("N"), and the failing-script test builds "VNTestC" and "VNTestD" names the same way inline. The summary that explains why the GUID is there ("keeps runs from meeting databases left by earlier ones") sits on the fields, not on the rule itself. The two inline copies have nothing that documents them.

A third repetition sits in the failing-script test. Each of its two scenarios calls WriteDB with Directory.CreateTempSubdirectory().FullName as the parent and a freshly made name. It then passes Path.GetDirectoryName of the returned folder back to the scripter. The intent is "one database alone in a directory of its own", but the reader has to rebuild that from three separate calls.

The bigger weakness is that the failing-script test holds two unrelated setups. The first makes the data file's first insert hit a missing table. The second makes the two schema files fill each other's tables. They share one method, so if the data scenario's Assert.False fails, xUnit stops the method there and the schema scenario is never checked. The test name, CreateDBsFromFolder_IsFalseWhenAnEarlierScriptFailsAndALaterOneWorks, also does not say which kind of script is meant. Splitting the method into one fact per scenario keeps both assertions and lets each one report on its own.

My plan is to gather the plumbing on ScriptedDBs, since the tests already use that class as their toolbox through WriteDB and Store. I will add a const sServer holding "localhost". I will add a static NewDBName(sPrefix) that appends the GUID and carries the summary that now sits on the fields. I will add a Create(sParent) that runs the scripter against sServer and returns its result unchanged. Last comes a WriteLoneDB(sPrefix, params aNames) that makes a new temporary directory, writes one database there under NewDBName(sPrefix), and returns the folder exactly as WriteDB does.

NewDBName has to be static because sDBA and sDBB are field initializers, and C# does not let an initializer call an instance method. Create and WriteLoneDB can stay instance members, like WriteDB, so the tests keep calling everything through m_oDBs. I thought about moving these helpers into the test class as private methods. The constructor needs Create too, though, and the fixture cannot reach the test class, so the fixture is the one place both can share.

I also thought about extracting the whole "write a lone database, rewrite a script, expect false" sequence into one helper. The two scenarios differ, though: one replaces the data file and the other appends to one schema file and writes a second. A helper that took both shapes would need flags or callbacks and would be harder to read than the few explicit File calls. So the file writes stay in the tests, and only the directory, name and scripter boilerplate moves out.

Behaviour has to stay the same. For the fixture, sDBA was "VNTestA" plus 32 hex digits and is still exactly that, since NewDBName concatenates the same prefix with the same format. Store for sDBA still builds "Server=localhost;Database=VNTestA…;User ID=sa", now with sServer spliced in where the literal was. For the data scenario, WriteLoneDB("VNTestC") with no names still yields an empty data file, and the test then overwrites it with the two inserts. The folder's parent is still a fresh temporary directory with nothing else in it, so Create on that parent still expects false. For the schema scenario, WriteLoneDB("VNTestD", "Alice") still writes one insert of 1 and Alice into the data file before tblDts.sql gets its appended insert into tblOther.

Some comments need care. The comment in the data scenario says the parent is "a new temporary directory that holds only this database", which stays true because WriteLoneDB makes that directory. I will say "the new temporary directory" so it points back to the helper. The WriteDB comment about returning the folder so callers can rewrite scripts and pass the parent to CreateDBsFromFolder is still accurate. The file header still describes the fixture and the false-result checks correctly, since splitting one test into two adds no new kind of check.

Nothing outside this file calls these members as far as I know. The new test names only replace a test method name, which nothing invokes by name. Tests within one xUnit class run one after another and share the fixture instance. Calling Create and WriteLoneDB through m_oDBs from two separate facts therefore adds no concurrency that the old combined method did not have. Each call still makes its own temporary directory and its own GUID name, so the two facts cannot collide.

What the tests should pin down afterwards is unchanged: both fixture databases come back with their own rows, a folder without DBInfo.ini gives false, a second run over existing databases gives false, a data insert that fails before one that works gives false, and mutually dependent schema scripts give false whichever runs first. The change in coverage is that the last two are now independent facts, so each can fail on its own and report its own name.

@@ -18,12 +18,13 @@
     // Two databases of their own, made once on the MariaDB stand-in (stubs/mariadb.sh) from a folder of scripts.
     public class ScriptedDBs
     {
+        /// <summary>
+        /// The one server that every test creates its databases on and reads them from.
+        /// </summary>
+        public const String sServer = "localhost";
         public String sFolder = Directory.CreateTempSubdirectory().FullName;
-        /// <summary>
-        /// A new GUID in each name keeps runs from meeting databases left by earlier ones.
-        /// </summary>
-        public String sDBA = "VNTestA" + Guid.NewGuid().ToString("N");
-        public String sDBB = "VNTestB" + Guid.NewGuid().ToString("N");
+        public String sDBA = NewDBName("VNTestA");
+        public String sDBB = NewDBName("VNTestB");
         /// <summary>
         /// Kept so that a test can assert the result, since the constructor asserts nothing.
         /// </summary>
@@ -33,7 +34,32 @@
         {
             WriteDB(sFolder, sDBA, "Alice", "Bob", "Carol");
             WriteDB(sFolder, sDBB, "Dave", "Erin");
-            bCreated = new VNDBScripter().CreateDBsFromFolder(sFolder, "localhost");
+            bCreated = Create(sFolder);
+        }
+
+        /// <summary>
+        /// A new GUID in each name keeps runs from meeting databases left by earlier ones.
+        /// </summary>
+        public static String NewDBName(String sPrefix)
+        {
+            return sPrefix + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Creates every database under sParent on sServer, giving CreateDBsFromFolder's result.
+        /// </summary>
+        public Boolean Create(String sParent)
+        {
+            return new VNDBScripter().CreateDBsFromFolder(sParent, sServer);
+        }
+
+        /// <summary>
+        /// Writes one database, named from sPrefix, into a new temporary directory that holds
+        /// nothing else, and returns its folder as WriteDB does.
+        /// </summary>
+        public String WriteLoneDB(String sPrefix, params String[] aNames)
+        {
+            return WriteDB(Directory.CreateTempSubdirectory().FullName, NewDBName(sPrefix), aNames);
         }
 
         public String WriteDB(String sParent, String sDBName, params String[] aNames)
@@ -56,7 +82,7 @@
 
         public VNDataStore Store(String sDBName)
         {
-            return new VNDataStore(new CMqDataStore("Server=localhost;Database=" + sDBName + ";User ID=sa", cenDataStoreType.cenRecords));
+            return new VNDataStore(new CMqDataStore("Server=" + sServer + ";Database=" + sDBName + ";User ID=sa", cenDataStoreType.cenRecords));
         }
     }
 
@@ -90,29 +116,33 @@
         {
             String sNoINI = Directory.CreateTempSubdirectory().FullName;
             Directory.CreateDirectory(Path.Combine(sNoINI, "NoDBInfo"));
-            Assert.False(new VNDBScripter().CreateDBsFromFolder(sNoINI, "localhost"));
+            Assert.False(m_oDBs.Create(sNoINI));
             // The fixture's databases already exist, so running the same folder again must give
             // false.
-            Assert.False(new VNDBScripter().CreateDBsFromFolder(m_oDBs.sFolder, "localhost"));
+            Assert.False(m_oDBs.Create(m_oDBs.sFolder));
         }
 
         [Fact]
-        public void CreateDBsFromFolder_IsFalseWhenAnEarlierScriptFailsAndALaterOneWorks()
+        public void CreateDBsFromFolder_IsFalseWhenAnEarlierDataInsertFailsAndALaterOneWorks()
         {
             // the data file's first insert fails, its second works
-            String sData = m_oDBs.WriteDB(Directory.CreateTempSubdirectory().FullName, "VNTestC" + Guid.NewGuid().ToString("N"));
+            String sData = m_oDBs.WriteLoneDB("VNTestC");
             // Replaces the data file, which is empty because no names were given.
             File.WriteAllText(Path.Combine(sData, "Data", "tblDts.sql"), "INSERT [dbo].[tblNone] ([ID]) VALUES (1)\r\nINSERT [dbo].[tblDts] ([ID], [Name]) VALUES (1, N'Alice')\r\n");
-            // The parent is a new temporary directory that holds only this database.
-            Assert.False(new VNDBScripter().CreateDBsFromFolder(Path.GetDirectoryName(sData), "localhost"));
+            // The parent is the new temporary directory that holds only this database.
+            Assert.False(m_oDBs.Create(Path.GetDirectoryName(sData)));
+        }
 
+        [Fact]
+        public void CreateDBsFromFolder_IsFalseWhenAnEarlierSchemaScriptFailsAndALaterOneWorks()
+        {
             // each schema file fills the other's table, so whichever runs first fails and the last works
-            String sSchema = m_oDBs.WriteDB(Directory.CreateTempSubdirectory().FullName, "VNTestD" + Guid.NewGuid().ToString("N"), "Alice");
+            String sSchema = m_oDBs.WriteLoneDB("VNTestD", "Alice");
             // Appends an insert into tblOther, which needs tblOther to exist before tblDts.sql
             // runs.
             File.AppendAllText(Path.Combine(sSchema, "Schema", "tblDts.sql"), "; INSERT [dbo].[tblOther] ([ID]) VALUES (1)");
             File.WriteAllText(Path.Combine(sSchema, "Schema", "tblOther.sql"), "CREATE TABLE [dbo].[tblOther] ([ID] int NOT NULL); INSERT [dbo].[tblDts] ([ID], [Name]) VALUES (0, N'')");
-            Assert.False(new VNDBScripter().CreateDBsFromFolder(Path.GetDirectoryName(sSchema), "localhost"));
+            Assert.False(m_oDBs.Create(Path.GetDirectoryName(sSchema)));
         }
 
         [Fact]
